UpdateAutoAsync accepts the row as it was loaded but ignores it. An edit therefore rewrites every [IsSave] column even when nothing changed. An edit that changes a key column looks the row up by the new key value, matches nothing and fails silently. A row type with more than one [Key] property is matched on the first one only, so an update or delete can touch rows that share just that part.

Edits should write only the columns that differ from the loaded row and find the stored row by its loaded key. Both saves and deletes should match on every key property. An edit with no differences should run no statement.

UpdateAutoAsync reads the properties of T and takes the first one carrying [Key] as the only key. It takes every [IsSave] property as a column and builds one SQL string from the status. It then hands the row to _data.ExecuteAsync, which probably passes it on to Dapper, so each @name is filled from the row's property of that name. The oldRow parameter is part of the signature, and the method comment says plainly that it is not needed.

This causes three problems, and all of them come from using only the current row. First, an Edit always writes all [IsSave] columns. Second, the WHERE clause reads the key from the row as it is now. If a key column also carries [IsSave] and the user changes it, the WHERE looks for the new value, affects zero rows, and nothing reports it. Third, First picks one [Key] property. A model with a composite key gets a WHERE on the first part only, so an update or a delete hits every row that shares that part. That is the most serious of the three.

Take M_COUNTRY in Edit with ID 5, where only COUNTRY_NAME goes from "Belgie" to "Belgium". Today the statement is "UPDATE t SET [COUNTRY_NAME] = @COUNTRY_NAME, [ENG_NAME] = @ENG_NAME, [CODE] = @CODE, [IS_ACTIVE] = @IS_ACTIVE WHERE [ID] = @ID", with all five values taken from row. After the change the method compares each column of row with oldRow and finds that only COUNTRY_NAME differs. It runs "UPDATE t SET [COUNTRY_NAME] = @COUNTRY_NAME WHERE [ID] = @__old_ID" with COUNTRY_NAME = "Belgium" and __old_ID = 5. For a hypothetical type keyed on a CODE that is also [IsSave], an edit from "BE" to "BEL" today ends in WHERE [CODE] = @CODE with "BEL" and matches nothing. Afterwards it sets [CODE] = @CODE to "BEL" and matches [CODE] = @__old_CODE with "BE".

The old key values need parameter names that cannot clash with the column parameters, because the same property can be both a changed column and a key. The natural way to pass two values for one property is a dictionary of parameters instead of the row object. Dapper accepts an IEnumerable of string/object pairs as a parameter template, and a null value becomes DBNull, which is probably what SqlDataAccess relies on. I prefix the old key names with a private constant, __old_, which is a valid T-SQL parameter name and very unlikely to match a real column. I use the dictionary only for Edit. Insert and Delete keep passing row as they do now, so their parameter handling stays identical.

I considered a concurrency check as an alternative, adding every old column value to the WHERE. It would change which edits succeed whenever another user has touched the row, and it would compare floats and dates with SQL equality. That is a different feature. Matching on the loaded key is what the lost-row problem needs. I also considered dropping First for a plain Where. But First is what throws when T has no [Key], and callers get that exception today. I keep a discarded First call for the throw and build the full key list next to it.

The switch expression producing a nullable string no longer fits, because the Edit branch has to build parameters and may decide to run nothing at all. A switch statement keeps each status's statement and its parameters together. I keep the same pattern cases, Add or Adding, Edit or Editing, Delete or Deleting, and a default that runs nothing for None and View. The key match becomes a small private static helper that joins "[K] = @prefixK" with AND over all key properties. Delete calls it with an empty prefix and Edit with the old-key prefix. For a single key, Delete still produces exactly "DELETE FROM {table} WHERE [ID] = @ID". The helper needs PropertyInfo, so System.Reflection becomes a new using.

For the comparison I use object.Equals on the boxed values. Strings, numbers, booleans and dates compare by value, which covers these models. A byte array compares by reference. CopyClass makes shallow copies, so an untouched array in oldRow is the same reference and counts as unchanged. A replaced array counts as changed even when the content matches, which only costs a redundant write. If oldRow is null, which the T signature permits for reference types, the method cannot compare. It falls back to the current behaviour: every column is written and the key values come from row, still under the prefixed names.

If no column differs, there is nothing to save, so the Edit branch breaks out without touching the database. Callers cannot notice this. A save with no changes no longer issues a round trip, and it no longer resets columns that someone else changed in the meantime, which is an improvement. The method still returns a plain Task, so ISqlDB and the test double that wraps SqlDB keep compiling. Common_Service and the pages only call SetJS and MainDB on this type, so they are unaffected.

Some comments become false and need updating. The header comment should say that an update writes only the changed columns and finds the row by its loaded key. The method summary should describe oldRow's role and composite keys instead of calling oldRow unneeded. The M_COUNTRY example should show the narrowed statement and the prefixed key parameter. The note that a key column is written only if it also carries [IsSave] stays true and stays in place.

A test should pin down several things. An Edit of M_COUNTRY where only the name differs sends an UPDATE naming just COUNTRY_NAME, with __old_ID equal to the loaded ID. An Edit with identical row and oldRow sends nothing. An edited key value appears in SET while the WHERE carries the old value. A type with two [Key] properties gets both in the WHERE for Edit and for Delete. Add still inserts every [IsSave] column, and a type without [Key] still throws from First.

@@ -2,10 +2,12 @@
  * Wraps SqlDataAccess for the pages: SetJS reads the connection string and the main and year
  * database names from session storage and builds a fresh SqlDataAccess with them, and each later
  * query goes through that instance. UpdateAutoAsync builds its insert, update or delete from the
- * [Key] and [IsSave] attributes of the row type, and CopyClass and CopyClassValue copy read-write
- * properties by reflection.
+ * [Key] and [IsSave] attributes of the row type; an update writes only the columns that differ
+ * from the row as loaded and finds the stored row by its loaded key values. CopyClass and
+ * CopyClassValue copy read-write properties by reflection.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using DataAccessLib;
 using Microsoft.JSInterop;
 using valbemexBlazor.Controls;
@@ -36,6 +38,12 @@
         /// </summary>
         private SqlDataAccess _data = new("", "", null);
 
+        /// <summary>
+        /// Prefix of the parameters that carry a row's key values as loaded, so an edit that
+        /// changes a key column still finds the stored row.
+        /// </summary>
+        private const string OldKeyPrefix = "__old_";
+
         public string MainDB { get; private set; } = "";
 
         public async Task SetJS(IJSRuntime js)
@@ -54,33 +62,54 @@
 
         /// <summary>
         /// Inserts, updates or deletes row in table by status, writing its [IsSave] properties and
-        /// finding it by its [Key]; the values go as parameters. oldRow, the row as loaded, is not
-        /// needed for that.
+        /// finding it by all of its [Key] properties; the values go as parameters. An update writes
+        /// only the [IsSave] properties that differ from oldRow, the row as loaded, and finds the
+        /// stored row by oldRow's key values; when nothing differs no statement runs. Without
+        /// oldRow an update writes every [IsSave] property and finds the row by row's keys.
         /// </summary>
         public async Task UpdateAutoAsync<T>(string table, AEDVStatus status, T row, T oldRow)
         {
             var properties = typeof(T).GetProperties();
-            // First throws when T has no [Key] property.
-            string key = properties.First(p => p.IsDefined(typeof(KeyAttribute), true)).Name;
+            // First throws when T has no [Key] property; every [Key] property then takes part in
+            // finding the row, so a type with a composite key matches on all of its parts.
+            _ = properties.First(p => p.IsDefined(typeof(KeyAttribute), true));
+            var keys = properties.Where(p => p.IsDefined(typeof(KeyAttribute), true)).ToList();
             // The key column is written only if it also carries [IsSave].
-            var columns = properties.Where(p => p.IsDefined(typeof(IsSaveAttribute), true)).Select(p => p.Name).ToList();
-            // Example for M_COUNTRY in Edit: "UPDATE t SET [COUNTRY_NAME] = @COUNTRY_NAME,
-            // [ENG_NAME] = @ENG_NAME, [CODE] = @CODE, [IS_ACTIVE] = @IS_ACTIVE WHERE [ID] = @ID".
+            var columns = properties.Where(p => p.IsDefined(typeof(IsSaveAttribute), true)).ToList();
             // The table is not bracketed, so "@MAIN.M_COUNTRY" resolves as in any statement.
-            string? sql = status switch
+            switch (status)
             {
-                AEDVStatus.Add or AEDVStatus.Adding =>
-                    $"INSERT INTO {table} ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c))})",
-                AEDVStatus.Edit or AEDVStatus.Editing =>
-                    $"UPDATE {table} SET {string.Join(", ", columns.Select(c => $"[{c}] = @{c}"))} WHERE [{key}] = @{key}",
-                AEDVStatus.Delete or AEDVStatus.Deleting => $"DELETE FROM {table} WHERE [{key}] = @{key}",
-                _ => null
-            };
-            // None and View build no SQL, so nothing runs; otherwise Dapper fills each @ name from
-            // the row's property of that name.
-            if (sql != null)
-            {
-                await _data.ExecuteAsync(sql, row);
+                case AEDVStatus.Add or AEDVStatus.Adding:
+                    // Dapper fills each @ name from the row's property of that name.
+                    await _data.ExecuteAsync($"INSERT INTO {table} ({string.Join(", ", columns.Select(c => $"[{c.Name}]"))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Name))})", row);
+                    break;
+                case AEDVStatus.Edit or AEDVStatus.Editing:
+                    // Example for M_COUNTRY in Edit when only the name changed:
+                    // "UPDATE t SET [COUNTRY_NAME] = @COUNTRY_NAME WHERE [ID] = @__old_ID".
+                    bool hasOld = oldRow is not null;
+                    var changed = hasOld ? columns.Where(c => !Equals(c.GetValue(row), c.GetValue(oldRow))).ToList() : columns;
+                    // Nothing differs from the row as loaded, so no statement runs.
+                    if (changed.Count == 0)
+                    {
+                        break;
+                    }
+                    var parameters = new Dictionary<string, object?>();
+                    foreach (var column in changed)
+                    {
+                        parameters[column.Name] = column.GetValue(row);
+                    }
+                    foreach (var k in keys)
+                    {
+                        parameters[OldKeyPrefix + k.Name] = k.GetValue(hasOld ? oldRow : row);
+                    }
+                    await _data.ExecuteAsync($"UPDATE {table} SET {string.Join(", ", changed.Select(c => $"[{c.Name}] = @{c.Name}"))} WHERE {KeyMatch(keys, OldKeyPrefix)}", parameters);
+                    break;
+                case AEDVStatus.Delete or AEDVStatus.Deleting:
+                    await _data.ExecuteAsync($"DELETE FROM {table} WHERE {KeyMatch(keys, "")}", row);
+                    break;
+                default:
+                    // None and View run nothing.
+                    break;
             }
         }
 
@@ -100,5 +129,12 @@
                 property.SetValue(target, property.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// Builds "[A] = @A AND [B] = @B" over the key properties, each parameter name carrying
+        /// prefix.
+        /// </summary>
+        private static string KeyMatch(IEnumerable<PropertyInfo> keys, string prefix) =>
+            string.Join(" AND ", keys.Select(k => $"[{k.Name}] = @{prefix}{k.Name}"));
     }
 }
